Cleaning a configuration throws away CRC entries that are perfectly valid. A CRCSUM line written with -v= (a default value instead of an init address) loads with an empty InitAddress, and Save writes such an entry back correctly. Yet the cleanup step treats the empty InitAddress as a missing field and drops the entry, so a load, clean and save cycle silently loses the CRC. The cleanup should keep a CRC entry that has a default value in place of an init address. Its seven near-identical restart-from-the-top scans should become one simple pass per list.

CleanUnnecessaryData walks each of the seven lists and removes any entry with a null or empty required field. For every list it uses the same loop shape. It indexes with i and calls RemoveAt when an entry is incomplete, breaks if the list is now empty, and otherwise resets i to 0 to start the scan again from the first element. The comment on the INIT loop explains the reset: after a removal the next element slides into the freed slot, and restarting guarantees it is not skipped.

The real problem is in the CRC loop's condition. It removes an entry when any of SECTION, InitAddress, WriteAddress, Endian or DefaultValue is empty. That rule does not match how the rest of the class treats CRC data. Load reads a CRCSUM line. If index 5 of the split words is "-v", it stores InitAddress as "" and DefaultValue as the value after it. Save writes a CRC entry whenever SECTION, WriteAddress, Endian and DefaultValue are non-empty. It then chooses "-i=" when InitAddress is set and "-v=" when it is empty. So an empty InitAddress next to a DefaultValue is a deliberate, round-trippable form. The cleanup is the only place that calls it invalid.

Take the line "CRCSUM CRC16 M -r=num -w=0x10E0 -v=0x1234". Load gives SECTION "num", Endian "M", WriteAddress "0x10E0", InitAddress "" and DefaultValue "0x1234". Under the present loop, CleanUnnecessaryData sees the empty InitAddress and removes the entry. A following Save then writes no CRCSUM line at all. The tests already build exactly this kind of entry by hand, with InitAddress "" and DefaultValue "0x1234", so the form is clearly meant to be supported. I also know UtipMemory checks whether ListCRCData is empty. A cleaned configuration that loses its only CRC would probably be rejected there, even though the file was fine.

The fix is to make the CRC rule match Save's rule. SECTION, WriteAddress, Endian and DefaultValue are required, and InitAddress is optional. An entry with InitAddress set and DefaultValue empty is still removed, as today and as Save would skip it. Load never produces that combination anyway, because it fills DefaultValue with "0" whenever -i is present. An entry with both InitAddress and DefaultValue empty is also still removed. Only the "-v" form changes its fate.

The loop shape is the other thing I want to fix, and the task asks for it. Seven copies of about sixteen lines differ only in the list and the fields they test. The reset to 0 after each removal also makes the scan quadratic. For [good, good, bad] it checks indexes 0, 1 and 2, removes index 2, finds two entries left, resets i, and checks 0 and 1 again before stopping. Each further bad entry repeats the walk over the good prefix. The break on an empty list only exists because of this loop shape. Without it the for condition would stop the loop anyway.

List<T>.RemoveAll with a predicate does exactly what the loops intend. It tests each element once, removes the ones that match and keeps the survivors in their original order. It is part of the standard collections the file already uses, so no new import is needed. With it, each region shrinks to a single statement whose predicate reads like the rule it enforces. That also makes the CRC exception stand out, because it is now the only predicate that leaves out a field.

I considered fixing only the CRC condition and leaving the loops as they are. That would solve the lost entries. But it would keep seven duplicated loops where the one important difference, a field left out of a long condition, is easy to miss. I also considered a shared generic helper taking a list and a predicate, but RemoveAll already is that helper. Wrapping it would only add a name. Building filtered copies with Where and ToList is another option. It would replace the list objects, though, and the public fields like ListCRCData are read by other code, which probably holds references to them. RemoveAll mutates the existing lists in place, as the current RemoveAt does.

The order of surviving entries matters. Save writes entries in list order, and GetReadAddressListString joins SIGINFO ranges in list order. The current loop removes in place without reordering, and so does RemoveAll. The output of Save for a cleaned configuration is therefore unchanged except for the CRC entries that now survive.

Null entries in a list behave the same. Today ListINITData[i].Begin throws NullReferenceException on a null element. The lambda dereferences its argument in the same way, so it throws the same exception. I do not want the cleanup to start tolerating null elements quietly; that would be a separate decision.

The other predicates copy the existing conditions exactly. INIT needs Begin and End. FILL needs Begin, End, Operation and Parameter. SECTION needs Begin, End and Name. ENCRYPT needs Key, InfoAddress and Endian. SIGINFO needs StartAddress and EndAddress. SAVE needs S19SaveFile, Format and Sections. Each still uses string.IsNullOrEmpty, so null and "" are both treated as missing, just as now. Only the CRC predicate loses a field.

The comment about restarting at the first entry becomes false and has to go. I replace it with a short note that RemoveAll checks each entry once and keeps the order. The summary of CleanUnnecessaryData says every entry with a null or empty required field is dropped. That is still true, but I want it to say that a CRC entry may leave InitAddress empty when DefaultValue is set. A reader of the summary should not assume all five CRC fields are required. I also add a comment next to the CRC predicate that ties the rule to Load and Save. That way nobody "fixes" it back by adding InitAddress to the condition.

Nothing else in the class needs to change. Save's CRC condition and its comment about writing -v=DefaultValue for an empty InitAddress already describe the behaviour that the cleanup now respects. The SigInfo properties and InputImgPath are still not touched by the cleanup, as the summary says.

A test should load a file holding a -v= CRCSUM line, call CleanUnnecessaryData, and assert that ListCRCData still has one entry with InitAddress "" and DefaultValue "0x1234". It should then Save and Load again and check that the entry survives the round trip. A second case should add CRC entries with an empty SECTION, with empty InitAddress and DefaultValue together, and with empty DefaultValue but an InitAddress, and check that all three are removed. For the rewritten loops, a list mixing good and bad entries such as [bad, good, bad, bad, good] should come out as the two good entries in their original order. Running this for every list pins down that no predicate changed besides the CRC one.

@@ -120,142 +120,46 @@
         }
 
         /// <summary>
-        /// Drops every entry that has a null or empty required field. SigInfoWriteAddress,
-        /// SigInfoEndian and InputImgPath are left as they are.
+        /// Drops every entry that has a null or empty required field. A CRC entry may leave
+        /// InitAddress empty when DefaultValue is set, the form Save writes as -v=.
+        /// SigInfoWriteAddress, SigInfoEndian and InputImgPath are left as they are.
         /// </summary>
         public void CleanUnnecessaryData()
         {
             #region CleanINIT
-            // After each removal the scan restarts at the first entry, so the element that slides
-            // into the freed slot is never skipped.
-            for (int i = 0; i < ListINITData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListINITData[i].Begin) || (string.IsNullOrEmpty(ListINITData[i].End)))
-                {
-                    ListINITData.RemoveAt(i);
-
-                    if (ListINITData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            // RemoveAll checks every entry once and keeps the surviving entries in their order.
+            ListINITData.RemoveAll(init => string.IsNullOrEmpty(init.Begin) || string.IsNullOrEmpty(init.End));
             #endregion
 
             #region CleanFILL
-            for (int i = 0; i < ListFILLData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListFILLData[i].Begin) || (string.IsNullOrEmpty(ListFILLData[i].End))
-                    || string.IsNullOrEmpty(ListFILLData[i].Operation) || string.IsNullOrEmpty(ListFILLData[i].Parameter))
-                {
-                    ListFILLData.RemoveAt(i);
-
-                    if (ListFILLData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            ListFILLData.RemoveAll(fill => string.IsNullOrEmpty(fill.Begin) || string.IsNullOrEmpty(fill.End)
+                || string.IsNullOrEmpty(fill.Operation) || string.IsNullOrEmpty(fill.Parameter));
             #endregion
 
             #region CleanSection
-            for (int i = 0; i < ListSECTIONData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListSECTIONData[i].Begin) || (string.IsNullOrEmpty(ListSECTIONData[i].End))
-                    || string.IsNullOrEmpty(ListSECTIONData[i].Name))
-                {
-                    ListSECTIONData.RemoveAt(i);
-
-                    if (ListSECTIONData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            ListSECTIONData.RemoveAll(section => string.IsNullOrEmpty(section.Begin) || string.IsNullOrEmpty(section.End)
+                || string.IsNullOrEmpty(section.Name));
             #endregion
 
             #region CleanEncrypt
-            for (int i = 0; i < ListENCRYPTData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListENCRYPTData[i].Key) || (string.IsNullOrEmpty(ListENCRYPTData[i].InfoAddress))
-                    || string.IsNullOrEmpty(ListENCRYPTData[i].Endian))
-                {
-                    ListENCRYPTData.RemoveAt(i);
-
-                    if (ListENCRYPTData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            ListENCRYPTData.RemoveAll(encry => string.IsNullOrEmpty(encry.Key) || string.IsNullOrEmpty(encry.InfoAddress)
+                || string.IsNullOrEmpty(encry.Endian));
             #endregion
 
             #region cleanCRCSUM
-            for (int i = 0; i < ListCRCData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListCRCData[i].SECTION) || (string.IsNullOrEmpty(ListCRCData[i].InitAddress))
-                    || string.IsNullOrEmpty(ListCRCData[i].WriteAddress) || string.IsNullOrEmpty(ListCRCData[i].Endian)
-                    || string.IsNullOrEmpty(ListCRCData[i].DefaultValue))
-                {
-                    ListCRCData.RemoveAt(i);
-
-                    if (ListCRCData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            // InitAddress is optional: Load stores a -v= line with an empty InitAddress and the
+            // value in DefaultValue, and Save writes such an entry back as -v=DefaultValue. The
+            // required fields are the ones Save checks before writing a CRCSUM line.
+            ListCRCData.RemoveAll(crc => string.IsNullOrEmpty(crc.SECTION) || string.IsNullOrEmpty(crc.WriteAddress)
+                || string.IsNullOrEmpty(crc.Endian) || string.IsNullOrEmpty(crc.DefaultValue));
             #endregion
 
             #region cleanSIGINFO
-            for (int i = 0; i < ListSIGINFOData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListSIGINFOData[i].StartAddress) || (string.IsNullOrEmpty(ListSIGINFOData[i].EndAddress)))
-                {
-                    ListSIGINFOData.RemoveAt(i);
-
-                    if (ListSIGINFOData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            ListSIGINFOData.RemoveAll(sigInfo => string.IsNullOrEmpty(sigInfo.StartAddress) || string.IsNullOrEmpty(sigInfo.EndAddress));
             #endregion
             #region cleanSAVE
-            for (int i = 0; i < ListSAVEData.Count(); )
-            {
-                if (string.IsNullOrEmpty(ListSAVEData[i].S19SaveFile) || (string.IsNullOrEmpty(ListSAVEData[i].Format))
-                    || string.IsNullOrEmpty(ListSAVEData[i].Sections))
-                {
-                    ListSAVEData.RemoveAt(i);
-
-                    if (ListSAVEData.Count() == 0)
-                        break;
-
-                    i = 0;
-
-                }
-                else
-                    i++;
-            }
+            ListSAVEData.RemoveAll(save => string.IsNullOrEmpty(save.S19SaveFile) || string.IsNullOrEmpty(save.Format)
+                || string.IsNullOrEmpty(save.Sections));
             #endregion
         }
 
